Collation handles two failure cases badly. When no cursor can be allocated for the incoming fragment, it still tests names against a cursor that was never positioned. It can then report failures for a meaningless token, or even build a collation whose keyword and equals tokens are null. It also reports the name token as failed once per name that does not match, even when a later name does match. Without a cursor, Collation should return null and report nothing. A valid name should produce no failure report, and an unknown name exactly one. Accepted names and resulting nodes must stay the same.

Collation has two weaknesses in how it fails, and both come from the way the name test is split. ASCII is tested inside the block that runs when s.MλAlloc succeeds, while the other five names are tested in a loop after that block. The loop therefore runs whether or not a cursor was allocated.

The allocation failure is the more serious case. The else branch only calls cursor.c.Restore() and then falls through to the loop. At that point tried is still 0u, so no entry is skipped, and all five names are tested against cursor.c.Value on a cursor that never moved onto a token. If that value is null or matches nothing, MλFailed is called five times for something that is not a collation name. If it did match, CreateCollation would receive null for collationToken and equalsToken, because both are assigned only on the success path. I can't tell how likely such a match is, but the code should not depend on it being impossible.

The second weakness is the number of failure reports. The ASCII test calls MλFailed as soon as it misses, and each loop iteration does the same. All of these calls concern one token, the one after '='. Take COLLATION = HOST. Today ASCII, CHARSET_COLL and EBCDIC each report HOST as failed, and then HOST is reported as matched, so a correct clause leaves three failure reports behind. For COLLATION = FOO the same token is reported six times. MλFailed probably feeds the position used in the parser's error message, so a report about an accepted token is misleading at best.

For the allocation failure I make the else branch call cursor.c.Reset(start) and return null. That is how the truncated-clause exit just above the Save call already ends, so a caller sees the ordinary failure result. start is still 0 on this path, because it is assigned only after a successful allocation. I drop the Restore call, since this branch has saved nothing that could be restored.

For the reports, I considered keeping the separate ASCII test and only moving its MλFailed call. That would leave two copies of the matching code that have to agree on when a failure counts. Putting AnsiTokens._ASCII first in alternatives gives one loop over six names, with one success exit and one place after it for the failure report. ASCII is still tried first and the other five follow in their present order, so the same name wins as before.

Once the loop visits each entry once, the tried bitmask has no purpose. It starts at zero, the clears leave it at zero, and each flag is set just after its only test. I remove it together with its comments and use a foreach over the token numbers. I read value once before the loop, because nothing in the loop moves the cursor. The null check stays in the condition, so a null token still matches nothing and ends in the failure report.

The MλFailed call has to come right after the loop and before cursor.c.Rollback(). At that point the cursor is still on the candidate name, so cursor.c.Value is the token that was actually rejected. After the rollback and the reset it could be another token. With the new lines, COLLATION = HOST gives no failure report for the name and one MλMatched call, and COLLATION = FOO gives one MλFailed call for FOO followed by null. COLLATION = ASCII behaves as it does now, with a single match and no failure.

I leave the success exit as it is: it calls only SyncParent, although Save has run earlier. Whether that save point ought to be committed is a separate question about the cursor, and changing it here would mix two concerns. I also add no report for a clause that ends right after '='. That exit has no current token to pass, and I would first have to check what MλFailed does when there is none.

The signature of Collation does not change, and its other caller in the parser, which passes its fragment as an in argument, still compiles and gets the same nodes for valid input. The observable differences are fewer MλFailed calls and a clean null when no cursor is available. One thing still has to be checked: that MλFailed does not rely on being called once per expected name. Its argument is only the token, so that seems unlikely.

A test should parse a collation clause with each of the six names and confirm that the node carries the keyword, equals and name tokens. It should also confirm that an unknown name is rejected and that the error points at that name. If the failure calls can be observed, the test should pin zero of them for the name token in COLLATION = MULTINATIONAL, where the present code makes five, and one for an unknown name. A fragment for which allocation fails should give null with no report at all.

@@ -338,14 +338,12 @@
 		/// <summary>
 		/// Matches COLLATION '=' followed by a single name token. ASCII is tried first, then
 		/// CHARSET_COLL, EBCDIC, HOST, JIS_COLL and MULTINATIONAL, in that order. The result is a
-		/// TdCollation built from the three tokens.
+		/// TdCollation built from the three tokens. A token that is none of the six names is
+		/// reported through MλFailed once, not once per name.
 		/// </summary>
 		TdCollation Collation(in Fragment<Token> s)
 		{
 			CursorForFragment<Token> cursor = default(CursorForFragment<Token>);
-			// A bitmask over the five entries of alternatives; bit n set means alternatives[n] has
-			// already been tested.
-			uint tried = 0u;
 			int start = 0;
 			Token collationToken = null, equalsToken = null, valueToken = null;
 			Token value;
@@ -383,71 +381,50 @@
 				this.MλMatched(cursor.c.Value);
 				equalsToken = cursor.c.Value;
 				// This steps onto the token after '='. That one token is the candidate name for
-				// ASCII and for every alternative in the loop.
+				// all six entries of alternatives.
 				if (!cursor.c.MoveNext())
 				{
 					cursor.c.Reset(start);
 					return null;
 				}
-				// Save marks the name position so the Rollback at the end can return here. The
-				// clears that follow reset bits 0 to 4, making every table entry eligible. Since
-				// tried starts at zero, the clears leave it unchanged here.
-				cursor.c.Save();
-				tried &= ~16u;
-				tried &= ~8u;
-				tried &= ~4u;
-				tried &= ~2u;
-				tried &= ~1u;
-
-				value = cursor.c.Value;
-				// ASCII is tested outside the table. A match returns at once with SyncParent and
-				// skips the loop.
-				if (!(value is null) && value.MλMatch<RObjectType>(AnsiTokens._ASCII, this, default(RObjectType)))
-				{
-					this.MλMatched(cursor.c.Value);
-					valueToken = cursor.c.Value;
-					cursor.c.SyncParent();
-					return CreateCollation(collationToken, equalsToken, valueToken);
-				}
-				this.MλFailed(cursor.c.Value);
+				// Save marks the name position so the Rollback at the end can return here.
+				cursor.c.Save();
 			}
 			else
 			{
-				cursor.c.Restore();
-			}
-
-			// Order matters: the bit index of each entry is its position in this array.
+				// Without a cursor there is no token to test or to report, so the clause fails
+				// here and the names below are never tried.
+				cursor.c.Reset(start);
+				return null;
+			}
+
+			// The names are tried in the order of this array.
 			int[] alternatives =
 			{
+				AnsiTokens._ASCII,
 				Tokens._CHARSET_COLL,
 				Tokens._EBCDIC,
 				Tokens._HOST,
 				Tokens._JIS_COLL,
 				Tokens._MULTINATIONAL
 			};
-			for (int bit = 0; bit < alternatives.Length; bit++)
-			{
-				// Example: bit 2 gives flag 4, which selects alternatives[2], HOST. The bit is set
-				// before the test, so HOST is checked once in this pass.
-				uint flag = 1u << bit;
-				if ((tried & flag) == 0u)
-				{
-					tried |= flag;
-					value = cursor.c.Value;
-					if (!(value is null) && value.MλMatch<RObjectType>(alternatives[bit], this, default(RObjectType)))
-					{
-						this.MλMatched(cursor.c.Value);
-						valueToken = cursor.c.Value;
-						// Only SyncParent runs here, because the name was matched directly on this
-						// cursor with no child fragment to commit.
-						cursor.c.SyncParent();
-						return CreateCollation(collationToken, equalsToken, valueToken);
-					}
-					this.MλFailed(cursor.c.Value);
-				}
-			}
-			// All six names failed. The cursor goes back to the Save point and then to start, so
-			// the caller's next alternative sees COLLATION again.
+			value = cursor.c.Value;
+			foreach (int alternative in alternatives)
+			{
+				if (!(value is null) && value.MλMatch<RObjectType>(alternative, this, default(RObjectType)))
+				{
+					this.MλMatched(cursor.c.Value);
+					valueToken = cursor.c.Value;
+					// Only SyncParent runs here, because the name was matched directly on this
+					// cursor with no child fragment to commit.
+					cursor.c.SyncParent();
+					return CreateCollation(collationToken, equalsToken, valueToken);
+				}
+			}
+			// All six names failed. The token is reported while the cursor is still on it.
+			this.MλFailed(cursor.c.Value);
+			// The cursor goes back to the Save point and then to start, so the caller's next
+			// alternative sees COLLATION again.
 			cursor.c.Rollback();
 			cursor.c.Reset(start);
 			return null;
